The error-line filter in the program 002 window is only tested when it is switched on. Nothing checks that switching it off brings back every line of the file in order. Nothing checks either that a row can still be clicked and inspected while the grid shows only the faulty lines. These two states are how a user actually reviews errors, so both should be covered.

Today the analyse theory checks the filter `chk_linhas_erros`, compares the hidden line-number column with `linhasComErro`, and confirms that `txt_qnt_erros` keeps the total. The test ends there. The reverse step is never tried, so any fault in the unfiltered state would go unnoticed. That could be rows lost, duplicated or reordered when the full table is rebound. No test clicks a row while the filter is on either. The grid keeps the hidden line number in column 1 because rows no longer sit at their file position once the filter removes some. The click handler probably has to map the selected row back to the right line, and if it used the row index it would show the wrong record.

I want both states covered. The theory already has the right data and the file-specific counts. So the check for switching the filter off belongs there, after the existing filtered assertions. It sets the checkbox back to false and expects column 1 to read `Enumerable.Range(1, linhas)`. For `sigcb240.txt` that means 1 through 13 again, after the filtered view showed only 3 and 9. For `sigcb400pc.txt` it means 1, 2, 3 after the filtered view showed only 2. Re-reading `txt_qnt_erros` after the toggle also shows that turning the filter off does not recount.

Clicking under the filter needs a concrete file where position and line number differ. `sigcb240.txt` is the natural choice, because the theory pins its error lines at 3 and 9. With the filter on, line 9 is the second visible row, at index 1, so a handler that confused the two would fail. The expected texts come from the existing cases. Line 9 gives "VB - Registro Duplicado" with count "1", and line 3 gives "Detalhe - Segmento T" with the "AA - Cód Desconto…" occurrence. I click 9 first and 3 second, so the test also proves that a later click replaces the earlier record. A check of `txt_num_linha` in each step ties the shown record to the clicked number. At the end, the grid should still hold 2 rows, because clicking must not undo the filter.

I put this in a separate fact instead of adding more rows to `ClicarLinhaMostraCamposEOcorrencias`. Those rows share one flow, analyse then click, and adding an optional filter flag to every row would make the table harder to read for a single scenario. A fact placed next to the other sigcb240 facts keeps the intent plain.

A few edge cases matter. The new theory step runs for all seven rows, including the 150-byte layouts and `sigcb400pc.txt`, so the full-file order must hold in each of them. The cast to int in the column comparison relies on Int32 cells, as the existing filter assertion already does. No existing check is loosened. The filtered-row assertion and the error counter check stay exactly as they are, and the new lines only follow them.

@@ -95,6 +95,12 @@
             Assert.Equal(linhasComErro, Grid().Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[1].Value));
             // Filtering the grid leaves the error counter unchanged.
             Assert.Equal(erros.ToString(), Texto("txt_qnt_erros"));
+
+            // Switching the filter off brings every line back, numbered 1 to linhas in file order,
+            // and still leaves the error counter unchanged.
+            Campo<CheckBox>("chk_linhas_erros").Checked = false;
+            Assert.Equal(Enumerable.Range(1, linhas), Grid().Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[1].Value));
+            Assert.Equal(erros.ToString(), Texto("txt_qnt_erros"));
         }
 
         /// <summary>
@@ -198,6 +204,26 @@
 
             ClicaLinha(10);
             Assert.Equal(new[] { "Sem ocorrências", "0" }, new[] { Texto("txt_ocorrencia_1"), Texto("txt_qnt_ocorrencias") });
+        }
+
+        [Fact]
+        public void Sigcb240ComFiltroLigadoClicarLinhaMostraARegistroCerto()
+        {
+            Analisa("rd_btn_sigcb240", "sigcb240.txt");
+            Campo<CheckBox>("chk_linhas_erros").Checked = true;
+
+            // With the filter on, line 9 is the second visible row, so the record shown must follow
+            // the line number and not the row position.
+            ClicaLinha(9);
+            Assert.Equal(new[] { "9", "VB - Registro Duplicado", "1" },
+                new[] { "txt_num_linha", "txt_ocorrencia_1", "txt_qnt_ocorrencias" }.Select(Texto));
+
+            ClicaLinha(3);
+            Assert.Equal(new[] { "3", "Detalhe - Segmento T", "AA - Cód Desconto Preenchido, Obrig Data e Valor/Perc" },
+                new[] { "txt_num_linha", "txt_tp_reg", "txt_ocorrencia_1" }.Select(Texto));
+
+            // Clicking rows keeps the filter in place.
+            Assert.Equal(2, Grid().Rows.Count);
         }
 
         [Fact]
